Actions that please or annoy an agent don't agree on what happens to its relation with the player. Bribing for a quest item drops an Aligned or Loyal agent to Friendly, an ordinary bribe drops a Loyal or Submissive one, and becoming an upper cruster turns Submissive upper crusters Friendly. A refused request to leave town calms a Hostile agent to Annoyed. Favours should never cost the player standing, and a refusal should never improve it. Agents that favours turn Friendly should also lose their stored hate. Allies, cops, mugging gangs, drinks and rounds should keep today's results.

Several actions here end by adjusting how an agent feels about the player, and each spells out its own rule for doing so. BecomeFriendlyWithAlliesAllInChunk is the careful one: it leaves members that are Aligned, Loyal, Submissive or Friendly alone, and clears hate before making anyone else Friendly. The others use looser versions of that check, or none at all, and that is where the results go wrong.

BribeQuestMoney and BribeQuestItem have no check at all. After moving the quest item they call SetRel with "Friendly", whatever the agent felt before. For a Neutral agent that is the intended reward. For an Aligned or Loyal one it is a step down, so the player pays and ends up with a weaker friend. These two methods also leave the hate value untouched, while the other favours here that raise Annoyed agents mostly set it to 0 first.

SuccessfulBribe is half careful. It clears hate and strikes, then protects Aligned only. Take a Loyal agent: its code is not Aligned, so the present condition passes and it becomes Friendly. Under the new rule the same agent has its hate and strikes cleared and stays Loyal. A Hostile agent given the same bribe becomes Friendly both before and after, which is the point of bribing it.

BecomeUpperCruster protects Aligned, Loyal and Hostile, so a Submissive upper cruster falls through and becomes Friendly. The rule for allies in a chunk treats Submissive as something a favour must not undo, and I take that as the convention, because it is the most complete check of the lot. An Annoyed upper cruster is also made Friendly today without its hate being cleared, which I bring into line with BuyRound.

The opposite error is in AskLeaveTown. A refusal sets "Annoyed" unconditionally. With an ask percentage of 20 and a roll of 55, the ask fails, and an agent that was Hostile is now Annoyed: it has calmed down because it was pestered. This combines badly with OfferDrink, which ignores Hostile agents but lifts an Annoyed one to Friendly. A refused ask followed by a drink therefore gets round the limit the drink is meant to have. With the new rule the Hostile agent stays Hostile after the refusal, and the drink still does nothing for its relation.

I could patch the four faulty conditions in place, but the same mistake would be easy to make again, since the next action would have to copy whichever neighbour its author happened to read. The better fix is to state each direction of movement once, next to ThreatFailed and Submit, and have every action say which movement it wants. The actions that are already right then use the same rules, so there is a single version to compare against.

The movements are not all the same, and one catch-all function would blur real differences. A bribe or a quest reward wins over even a Hostile agent, whereas a drink or a round reaches only Neutral and Annoyed ones. So there are two upward moves: WinOver, which passes over the four good relations and raises everything else, and WarmToFriendly, which accepts only Neutral and Annoyed and then relies on WinOver for the actual change. BecomeUpperCruster belongs with the second, because it already refuses to win over Hostile ones.

I consider ranking the relStatus values and comparing numbers, which would be shorter. I decide against it, because nothing in these methods establishes that the enum is declared in order of goodwill, and Submissive has no obvious place on such a scale. Naming the values keeps the rule readable and independent of their numeric order.

OfferDrink needs some care, because a drink moves the relation by one step only. If it warms the agent to Friendly and then tests for Friendly, a Neutral agent would jump straight to Loyal. That is why WarmToFriendly reports whether it moved the agent, and the step to Loyal is considered only when it did not. Neutral goes to Friendly, Friendly goes to Loyal, and Aligned or Hostile stay put, exactly as the present if and else-if give.

For calming there is one helper with a flag. BribeCops clears hate and sends both Annoyed and Hostile cops to Neutral, while EndGangMugging clears hate and touches only Annoyed members. CalmToNeutral keeps that distinction through evenHostile, and it clears hate before reading the relation, in the order both places use now. That order matters if changing hate can itself affect the relation code, which I would still have to check in the relationships class. In SuccessfulBribe I also leave the hate and strikes calls ahead of the relation test, so a well-disposed agent still gets both cleared.

One assumption deserves a mention. The code writes "Hateful" through SetRel but reads Hostile through GetRelCode, so I take it that the first probably reads back as the second. AskLeaveTown now depends on that for agents left Hateful by a failed threat. If relStatus turns out to have other values, the drink and round rules are unaffected, because they still name Neutral and Annoyed explicitly. Only BecomeUpperCruster, which today works by exclusion, would treat such a value differently.

No public signature changes. The server-side dispatch calls BribeQuestMoney, BribeCops, BuyRound, AskLeaveTown and BecomeUpperCruster by action name with the agent and the interacting agent, and those calls stay valid. The action names sent to the server stay as they are too, and every helper call comes after the existing server check, so nothing new runs on a client ahead of it.

Tests should pin the rule as a table of starting relation against action. For both quest bribes and SuccessfulBribe, Aligned, Loyal, Submissive and Friendly must come out unchanged, while Neutral, Annoyed and Hostile must come out Friendly with hate 0. For BecomeUpperCruster, Submissive and Hostile must survive and Annoyed must become Friendly with hate 0. For AskLeaveTown, a forced refusal must leave Hostile as it is and turn Neutral or Friendly into Annoyed.

The places meant to behave as before need guarding as well, because they now run through shared code. One drink given to a Neutral agent must stop at Friendly and a second must reach Loyal. A Hostile cop must come out of BribeCops Neutral, whereas a Hostile gang member must come out of a paid mugging still Hostile but with hate 0. Those last two differ only by the flag, so they are the cases most likely to catch a wrong argument.

@@ -4,7 +4,9 @@
  * town, loans, drinks, healing, blood transfusion, revival and fights. The private helpers at the
  * top are the building blocks: MoveItem copies an item to the receiver and destroys the original,
  * ThreatWorks rolls against the threat percentage, ThreatFailed and Submit set the result of a
- * threat, and GiveMoney adds money. Public methods mostly stop after a SendToServer check that
+ * threat, and GiveMoney adds money. WinOver and WarmToFriendly only ever raise a relation,
+ * CalmToNeutral only settles a bad one, and CoolToAnnoyed never softens a Hostile one; actions
+ * that please or annoy an agent go through these. Public methods mostly stop after a SendToServer check that
  * returns true. Steps meant only for the player's own machine, such as sounds, handing over items
  * or becoming special, run before that check.
  */
@@ -79,6 +81,68 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the agent is Friendly to the player or in a relation that a favour must not
+	/// replace with Friendly.
+	/// </summary>
+	private bool IsWellDisposed(Agent agent, Agent interactingAgent)
+	{
+		relStatus rel = agent.relationships.GetRelCode(interactingAgent);
+		return rel == relStatus.Aligned || rel == relStatus.Loyal || rel == relStatus.Submissive || rel == relStatus.Friendly;
+	}
+
+	/// <summary>
+	/// A strong favour, such as a bribe: even a Hostile agent becomes Friendly and forgets its
+	/// hate. An agent that is already well disposed keeps its relation.
+	/// </summary>
+	private void WinOver(Agent agent, Agent interactingAgent)
+	{
+		if (IsWellDisposed(agent, interactingAgent))
+		{
+			return;
+		}
+		agent.relationships.SetRelHate(interactingAgent, 0);
+		agent.relationships.SetRel(interactingAgent, "Friendly");
+	}
+
+	/// <summary>
+	/// A small favour, such as a drink: only a Neutral or Annoyed agent becomes Friendly. Returns
+	/// whether the agent was moved, so a caller can tell a new friend from an old one.
+	/// </summary>
+	private bool WarmToFriendly(Agent agent, Agent interactingAgent)
+	{
+		relStatus rel = agent.relationships.GetRelCode(interactingAgent);
+		if (rel != relStatus.Neutral && rel != relStatus.Annoyed)
+		{
+			return false;
+		}
+		WinOver(agent, interactingAgent);
+		return true;
+	}
+
+	/// <summary>
+	/// The agent drops its grudge: hate is always cleared, and Annoyed becomes Neutral. Hostile
+	/// becomes Neutral too, but only with evenHostile. Better relations are kept.
+	/// </summary>
+	private void CalmToNeutral(Agent agent, Agent interactingAgent, bool evenHostile)
+	{
+		agent.relationships.SetRelHate(interactingAgent, 0);
+		relStatus rel = agent.relationships.GetRelCode(interactingAgent);
+		if (rel == relStatus.Annoyed || (evenHostile && rel == relStatus.Hostile))
+		{
+			agent.relationships.SetRel(interactingAgent, "Neutral");
+		}
+	}
+
+	private void CoolToAnnoyed(Agent agent, Agent interactingAgent)
+	{
+		// For a Hostile agent, Annoyed would be an improvement, so it stays Hostile.
+		if (agent.relationships.GetRelCode(interactingAgent) != relStatus.Hostile)
+		{
+			agent.relationships.SetRel(interactingAgent, "Annoyed");
+		}
+	}
+
 	// ---------------------------------------------------------------- keys and combinations
 
 	public void GiveMeKeyAndSafeCombination(Agent agent, Agent interactingAgent)
@@ -219,7 +283,8 @@
 			return;
 		}
 		MoveItem(agent, interactingAgent, FindQuestItem(agent));
-		agent.relationships.SetRel(interactingAgent, "Friendly");
+		// Both quest bribes leave an agent that is already well disposed as it is.
+		WinOver(agent, interactingAgent);
 	}
 
 	public void BribeQuestItem(Agent agent, Agent interactingAgent)
@@ -229,7 +294,7 @@
 			return;
 		}
 		MoveItem(agent, interactingAgent, FindQuestItem(agent));
-		agent.relationships.SetRel(interactingAgent, "Friendly");
+		WinOver(agent, interactingAgent);
 	}
 
 	/// <summary>
@@ -262,15 +327,9 @@
 		}
 		for (int i = 0; i < group.Count; i++)
 		{
-			Agent member = group[i];
-			relStatus relToPlayer = member.relationships.GetRelCode(interactingAgent);
 			// Members already Aligned, Loyal, Submissive or Friendly toward the player are left
 			// alone, so none of them is lowered to Friendly.
-			if (relToPlayer != relStatus.Aligned && relToPlayer != relStatus.Loyal && relToPlayer != relStatus.Submissive && relToPlayer != relStatus.Friendly)
-			{
-				member.relationships.SetRelHate(interactingAgent, 0);
-				member.relationships.SetRel(interactingAgent, "Friendly");
-			}
+			WinOver(group[i], interactingAgent);
 		}
 	}
 
@@ -282,14 +341,11 @@
 		{
 			return;
 		}
-		// Both hate and strikes go back to 0. An Aligned agent keeps Aligned; any other becomes
-		// Friendly.
+		// Both hate and strikes go back to 0, whatever the relation. An Aligned, Loyal or
+		// Submissive agent keeps its relation; any other becomes Friendly.
 		agent.relationships.SetRelHate(interactingAgent, 0);
 		agent.relationships.SetStrikes(interactingAgent, 0);
-		if (agent.relationships.GetRelCode(interactingAgent) != relStatus.Aligned)
-		{
-			agent.relationships.SetRel(interactingAgent, "Friendly");
-		}
+		WinOver(agent, interactingAgent);
 	}
 
 	private bool IsCop(Agent other)
@@ -311,12 +367,7 @@
 			if (IsCop(other) && !other.dead)
 			{
 				other.relationships.SetStrikes(interactingAgent, 0);
-				other.relationships.SetRelHate(interactingAgent, 0);
-				relStatus rel = other.relationships.GetRelCode(interactingAgent);
-				if (rel == relStatus.Annoyed || rel == relStatus.Hostile)
-				{
-					other.relationships.SetRel(interactingAgent, "Neutral");
-				}
+				CalmToNeutral(other, interactingAgent, true);
 			}
 		}
 	}
@@ -442,19 +493,11 @@
 			Agent member = agent.gangMembers[i];
 			member.hasMugged = true;
 			member.doingMugging = -1;
-			member.relationships.SetRelHate(interactingAgent, 0);
-			if (member.relationships.GetRelCode(interactingAgent) == relStatus.Annoyed)
-			{
-				member.relationships.SetRel(interactingAgent, "Neutral");
-			}
+			CalmToNeutral(member, interactingAgent, false);
 		}
 		agent.hasMugged = true;
 		agent.doingMugging = -1;
-		agent.relationships.SetRelHate(interactingAgent, 0);
-		if (agent.relationships.GetRelCode(interactingAgent) == relStatus.Annoyed)
-		{
-			agent.relationships.SetRel(interactingAgent, "Neutral");
-		}
+		CalmToNeutral(agent, interactingAgent, false);
 		// The gangMugging flag is reset for every player, not only the one who paid.
 		for (int i = 0; i < agent.gc.playerAgentList.Count; i++)
 		{
@@ -640,14 +683,15 @@
 		{
 			return;
 		}
-		// A successful ask makes the agent vanish; a refusal leaves it Annoyed.
+		// A successful ask makes the agent vanish; a refusal leaves it Annoyed, or still Hostile
+		// if it was Hostile before.
 		if (Random.Range(0, 100) < agent.relationships.FindAskPercentage(interactingAgent, false))
 		{
 			agent.statusEffects.Vanish();
 		}
 		else
 		{
-			agent.relationships.SetRel(interactingAgent, "Annoyed");
+			CoolToAnnoyed(agent, interactingAgent);
 		}
 	}
 
@@ -756,13 +800,9 @@
 			Agent other = agent.gc.agentList[i];
 			if (other.agentName == "UpperCruster" && !other.dead)
 			{
-				relStatus rel = other.relationships.GetRelCode(interactingAgent);
-				// Upper crusters that are Aligned, Loyal or Hostile keep their relation; all
-				// others become Friendly.
-				if (rel != relStatus.Aligned && rel != relStatus.Loyal && rel != relStatus.Hostile)
-				{
-					other.relationships.SetRel(interactingAgent, "Friendly");
-				}
+				// Only Neutral and Annoyed upper crusters become Friendly: a Hostile one is not
+				// won over, and a Submissive one stays Submissive.
+				WarmToFriendly(other, interactingAgent);
 			}
 		}
 	}
@@ -783,15 +823,10 @@
 		{
 			agent.statusEffects.AddStatusEffect("Drunk");
 		}
-		relStatus rel = agent.relationships.GetRelCode(interactingAgent);
 		// A drink raises the relation by one step: Neutral or Annoyed becomes Friendly, and
-		// Friendly becomes Loyal. Other relations, Hostile among them, do not change.
-		if (rel == relStatus.Neutral || rel == relStatus.Annoyed)
-		{
-			agent.relationships.SetRelHate(interactingAgent, 0);
-			agent.relationships.SetRel(interactingAgent, "Friendly");
-		}
-		else if (rel == relStatus.Friendly)
+		// Friendly becomes Loyal. Other relations, Hostile among them, do not change. An agent
+		// that this drink has just made Friendly does not go on to Loyal.
+		if (!WarmToFriendly(agent, interactingAgent) && agent.relationships.GetRelCode(interactingAgent) == relStatus.Friendly)
 		{
 			agent.relationships.SetRel(interactingAgent, "Loyal");
 		}
@@ -813,12 +848,7 @@
 			// the bartender left out, and only Neutral or Annoyed agents warm to Friendly.
 			if (other != interactingAgent && other != agent && other.isPlayer == 0 && !other.dead && Vector2.Distance(other.tr.position, agent.tr.position) < 8f)
 			{
-				relStatus rel = other.relationships.GetRelCode(interactingAgent);
-				if (rel == relStatus.Neutral || rel == relStatus.Annoyed)
-				{
-					other.relationships.SetRelHate(interactingAgent, 0);
-					other.relationships.SetRel(interactingAgent, "Friendly");
-				}
+				WarmToFriendly(other, interactingAgent);
 			}
 		}
 	}
